The bag is supposed to hold pieces in stacks of at most 99, but that only holds when topping up a partial stack. Adding a large amount at once makes one oversized stack, and an overflow above 99 is also put into a single new stack. Taking pieces by id only touches the first matching stack: asking for more than it holds empties it and silently loses the rest of the request. Asking for a piece the player does not own throws. The cap should hold everywhere, including old saves. Taking by id should draw from as many stacks as needed, and there should be a way to ask how many of a piece are owned in total.

The class keeps the bag as a flat list of BagPJ stacks, and the header comment promises a cap of 99 per stack. In practice InBag enforces that cap only on the path that tops up an existing stack. When no partial stack of that id exists, it calls Generate(id, count) with the whole count. InBag(1, 250) on an empty bag therefore produces one stack showing X250. The overflow path has the same hole. With 95 held and 200 added, extraCount is 196, the old stack is set to 99 and one new stack of 196 is generated. The comment even admits it: "the 99 cap is applied only when topping up an existing stack".

OutBag has the mirror problem. It finds the first stack with that id and subtracts the whole count from it. Take stacks of 99 and 5 of the same piece, in that list order, and call OutBag(1, 100). The first stack goes to -1 and is removed, and the stack of 5 is untouched. The player loses 99 pieces instead of 100, and the call gives no sign that part of the request was dropped. If the player owns none of that piece, Find returns null and the next line dereferences it.

I want one rule that holds everywhere: no stack ever exceeds the cap. A request by piece id works on the total across stacks, not on one arbitrary stack. First I give the number 99 a name, a constant next to the reload flag, so InBag, Load and the comments all refer to the same cap instead of repeating the literal.

InBag becomes two phases. If a partial stack exists, it is filled by the smaller of the request and the room left in it, and that amount comes off the request. Whatever is left is then cut into new stacks of at most the cap, one Generate per piece of it. The 95 + 10 case still ends as 99 and 6, with Sort called and a full reload, exactly as today. The 250 case on an empty bag now gives 99, 99 and 52. The simple 5 + 3 case still only bumps the existing stack to 8 and fires updateCell for that one cell, because no stack was created and Sort is not called. I keep exist pointing at the topped-up stack, or at the first new one when there was none. That way ReloadBag always gets a real stack. Whenever more than one stack is involved, Sort has already set the reload flag and listeners reload the whole bag anyway.

A count of zero or less needs a decision now. Today InBag(id, 0) on a bag without that piece creates an empty stack, which is nonsense. With the new loop, nothing would be created and ReloadBag would hand null to updateCell. So a non-positive count simply adds nothing and notifies nobody, next to the existing early return for an unknown id.

For OutBag, I considered keeping the single-stack behaviour and just clamping the subtraction. That only makes the loss explicit instead of fixing it. The doc comment already says stacks are searched in list order, so the natural extension is to keep that order and move on to the next matching stack when one runs dry. The loop calls Find again after each emptied stack is removed, so it always works on the current first stack of that id. It takes the smaller of the remaining request and that stack's count, and stops when the request is met or no stack of that id remains. If the player owns fewer pieces than asked, all of them are taken. That is the closest reading of the current code, which also removed the stack whatever the overshoot was.

Notifications must stay consistent with what listeners expect. If any stack was emptied, I call Sort once after the loop, which sets the reload flag, and the whole bag reloads. That matches today's behaviour for an emptied stack. If no stack was emptied, only one stack was touched: a stack that is not emptied means the request ran out inside it. updateCell for that stack is then exactly right. I pass the first stack touched to ReloadBag. In the emptied case it is only used for the reload branch, where the argument is ignored.

If nothing of that id is owned, or the count is not positive, OutBag now returns without changing anything or notifying anyone, instead of throwing. Callers that passed a piece they own and a positive count get the same result they get today, as long as the first stack covers the request. The piece test that takes 99 of piece 1 and still expects to own it keeps passing. Whether the bag held one stack above 99 or a full stack and a remainder, pieces of that id are left over afterwards.

OutCell stays as it is on purpose. It addresses one cell, and the fusion UI calls it through Choose with a cell id and a count of one. Spilling into other cells there would surprise that screen.

Old saves are the remaining gap. Any bag written by the current InBag may already hold stacks above 99, and Save calls Load after deserialising the data. So before Load hands out cell ids, it walks the list. Each time a stack exceeds the cap, it cuts the stack down to the cap and inserts a new stack with the rest, same id and color, right after it. The loop then reaches the inserted stack next, so a saved 250 becomes 99, 99 and 52 in one pass. Inserting next to the original keeps the list ordered by color without calling Sort. That matters because Sort would set the reload flag and cause a spurious full reload on the first later change. The existing id loop then numbers every stack, split ones included, so the static counter's comment about Load stays true. The stored format does not change, only how many entries the list holds.

To let UI and game logic check whether the player has enough of a piece before asking for it, I add a public method that sums count over every stack of a given id. IsOwn keeps its current meaning. The header comment gets a sentence saying that Load splits oversized saved stacks and that taking by id can drain several stacks. The InBag comments are rewritten to describe the fill-then-split behaviour, since "the 99 cap is applied only when topping up" would now be false.

Tests should pin down several cases. InBag(1, 250) on an empty bag yields three stacks of 99, 99 and 52. Topping 95 up by 200 gives 99, 99 and 97. OutBag across two stacks of the same piece leaves the right remainder and sets off a reload. OutBag of a piece that is not owned leaves the bag unchanged without throwing. Load on a list holding one stack of 250 yields three stacks with distinct cell ids.

One further check: the Chinese comments inside InBag still describe the rule correctly, finding a stack below the cap and starting a new row otherwise, so I keep them. Math.Min comes from System, which the file already imports.

@@ -2,7 +2,8 @@
  * Keeps the saved bag as a list of stacks capped at 99 per stack and sorted by color. Every change
  * goes through ReloadBag: if Sort ran and set the reload flag, listeners get a full reloadBag,
  * otherwise updateCell for the one stack touched. Cell ids come from a static counter shared by
- * all instances, which Load assigns to loaded stacks and Generate to new ones.
+ * all instances, which Load assigns to loaded stacks and Generate to new ones. Load also splits any
+ * saved stack above the cap, and taking pieces by id drains as many stacks as the request needs.
  */
 using System;    
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// Set by Sort and consumed by the next ReloadBag.
     /// </summary>
     bool reload = false;
+    /// <summary>
+    /// Most pieces a single stack may hold.
+    /// </summary>
+    const int MaxStack = 99;
 
     public event Action reloadBag;
     public event Action<BagPJ> updateCell;
@@ -49,6 +54,21 @@
 
     public void Load()
     {
+        // Older saves may hold stacks above MaxStack; split them into neighbouring stacks of the
+        // same piece so the color order is kept without sorting.
+        for (int i = 0; i < pjs.Count; i++)
+        {
+            BagPJ one = pjs[i];
+            if (one.count > MaxStack)
+            {
+                BagPJ rest = new BagPJ();
+                rest.id = one.id;
+                rest.color = one.color;
+                rest.count = one.count - MaxStack;
+                one.count = MaxStack;
+                pjs.Insert(i + 1, rest);
+            }
+        }
         for (int i =0;i< pjs.Count;i++)
         {
             pjs[i].cellID = cellID++;
@@ -57,39 +77,43 @@
 
     public void InBag(int id, int count = 1)
     {
-        if (CsvTable<PeiJian>.GetRow(id) == null)
+        if (CsvTable<PeiJian>.GetRow(id) == null || count <= 0)
         {
             return;
         }
         //寻找相同种类的配置，总数小于99，继续添加
         //如果大于等于一段，另起一行
-        BagPJ exist = pjs.Find(one => (one.id == id && one.count < 99));
-        if (exist == null)
-        {
-            // A fresh stack takes the whole count; the 99 cap is applied only when topping up an
-            // existing stack.
-            exist = Generate(id,count);
+        BagPJ exist = pjs.Find(one => (one.id == id && one.count < MaxStack));
+        if (exist != null)
+        {
+            // Top up the partial stack first: 95 held plus 10 added fills it to 99 and leaves 6
+            // for a new stack.
+            int added = Math.Min(count, MaxStack - exist.count);
+            exist.count += added;
+            count -= added;
+        }
+
+        // Whatever is left goes into new stacks of at most MaxStack each, so 250 pieces with no
+        // partial stack become 99, 99 and 52.
+        bool created = false;
+        while (count > 0)
+        {
+            int part = Math.Min(count, MaxStack);
+            BagPJ pj = Generate(id, part);
+            if (exist == null)
+            {
+                exist = pj;
+            }
+            count -= part;
+            created = true;
+        }
+        if (created)
+        {
             Sort();
         }
-        else
-        {
-            // Overflow example: 95 held plus 10 added gives 6 extra, so this stack becomes 99 and
-            // a new stack of 6 is created.
-            int extraCount = exist.count + count - 99;
-            if (extraCount > 0)
-            {
-                exist.count = 99;
-                Generate(id, extraCount);
-                Sort();
-            }
-            else
-            {
-                exist.count += count;
-            }
-        }
-
-        // When a split created a second stack, exist still points at the full one; the Sort before
-        // this call makes listeners reload everything anyway.
+
+        // When more than one stack was touched, exist is only the first of them; the Sort above
+        // makes listeners reload everything anyway.
         ReloadBag(exist);
     }
 
@@ -110,20 +134,44 @@
     }
 
     /// <summary>
-    /// Takes from the first stack with that piece id, found in list order.
+    /// Takes pieces of that id from its stacks in list order, moving on to the next stack when one
+    /// runs out. If fewer pieces are owned than asked for, all of them are taken.
     /// </summary>
     public void OutBag(int pjID, int count = 1)
     {
-        BagPJ cur = Find(pjID);
-        cur.count -= count;
-        if (cur.count <= 0)
+        BagPJ first = null;
+        bool removed = false;
+        while (count > 0)
+        {
+            BagPJ cur = Find(pjID);
+            if (cur == null)
+            {
+                break;
+            }
+            if (first == null)
+            {
+                first = cur;
+            }
+            int taken = Math.Min(count, cur.count);
+            cur.count -= taken;
+            count -= taken;
+            if (cur.count <= 0)
+            {
+                pjs.Remove(cur);
+                removed = true;
+            }
+        }
+        if (first == null)
+        {
+            return;
+        }
+        if (removed)
         {
             // An emptied stack is removed and re-sorted, which forces a full reload instead of a
             // single cell update.
-            pjs.Remove(cur);
             Sort();
         }
-        ReloadBag(cur);
+        ReloadBag(first);
     }
 
     public void OutCell(int cellID, int count = 1)
@@ -156,6 +204,22 @@
     public bool IsOwn(int peiJianID)
     {
         return Find(peiJianID) != null;
+    }
+
+    /// <summary>
+    /// Total pieces of that id across all of its stacks.
+    /// </summary>
+    public int CountOf(int peiJianID)
+    {
+        int total = 0;
+        for (int i = 0; i < pjs.Count; i++)
+        {
+            if (pjs[i].id == peiJianID)
+            {
+                total += pjs[i].count;
+            }
+        }
+        return total;
     }
 
     BagPJ Generate(int id, int count = 1)
